On desktop, choosing the drawer entry for the page that is already in the detail pane throws that page away and builds a fresh one, so anything typed, loaded or scrolled there is lost. Choosing the entry of the open page should bring the user back to that same page, closing anything opened on top of it. Other entries, Home and mobile should behave as they do now.

Outside iOS and Android, every entry other than Home goes through the same branch: the command creates an instance of the entry's TargetType, hooks BackButtonPressed, sets the title and assigns a new NavigationPage to mainPage.Detail. Nothing there looks at what the pane already holds. A tap on the entry of the page in front of the user is therefore treated like a tap on any other, and the page that held their input is replaced by an empty twin. Opening the drawer and picking the current entry is an easy thing to do, and it should not cost anything.

The pane itself already carries the information I need. The created page is always the root of the NavigationPage, so comparing the type of the first page on that stack with the entry's TargetType tells me whether the entry is open. I prefer this to remembering the last tapped entry in a field, because BackButtonPressed also writes mainPage.Detail and a field would have to be reset there and in the Home branch. Keeping one instance per entry alive would go further than needed: pages would survive a visit to another entry, which is a different behaviour from the one wanted.

Take an entry whose TargetType is SettingsPage, with a SettingsPage at the root and two more pages pushed above it, so the stack count is 3. Today a tap ends with a new SettingsPage alone on a new stack. With the check, the root type matches, the stack is popped to its root, and the user lands on the SettingsPage they started from. If the same pane holds an AboutPage at the root instead, the types differ, the check answers false, and a new SettingsPage is created exactly as before.

A few cases need care. After back, the pane holds the home page, so either it is not a NavigationPage or its root is most likely of another type; both lead to creation. An empty stack is also answered with false, so the first element is never read from nothing. I set the title on the kept page too, since a tap applies the entry's title today and the menu text may have changed meanwhile. The BackButtonPressed handler must not be attached again, and it is not, because a kept page skips the whole creation block. The drawer still closes, as IsPresented is set to false after both paths.

The master page's code-behind takes its BindingContext as this view model, and no public member changes, so it needs nothing. The header comment says the page simply replaces the detail pane, which stops being the full story, so it has to mention the kept page. A test should pin that a second tap on the same entry leaves the same root instance with a stack of 1, that a different entry gives a new root, and that going home first and tapping again creates a new page.

@@ -3,7 +3,8 @@
  * user's allowed operations and settings, and the commands react to taps. ItemSelectedCommand
  * opens an entry's page by creating its TargetType through reflection. On iOS and Android that
  * page is pushed modally over the current content; elsewhere it replaces the detail pane and goes
- * back to the home page on back. The other commands toggle the drawer, confirm and perform logout,
+ * back to the home page on back. If the detail pane already shows the entry's page, that page is
+ * kept instead of created again. The other commands toggle the drawer, confirm and perform logout,
  * and reopen a running transfer call page.
  */
 using WELVANOR.ExtendedControls;
@@ -81,7 +82,7 @@
                     // instead of creating a new one.
                     mainPage.Detail = (Page)mainPage.HomePage;
                 }
-                else
+                else if (!TryReturnToOpenPage(pageMenuItem))
                 {
                     // Here the type must derive from BasePage. Entries without their own
                     // TargetType get the BasePage default from the menu item constructor.
@@ -90,6 +91,8 @@
                     // home page.
                     basePage.BackButtonPressed += (sen, ev) => mainPage.Detail = (Page)mainPage.HomePage;
                     ((Page)basePage).Title = pageMenuItem.Title;
+                    // The page is the root of the new stack, which is where TryReturnToOpenPage
+                    // looks for it on a later tap.
                     mainPage.Detail = new NavigationPage((Page)basePage);
                 }
 
@@ -106,6 +109,28 @@
         public ICommand ItemSelectedCommand { get; set; }
 
         public ICommand ShowTransfercallPageCommand { get; set; }
+
+        // Returns true when the detail pane already holds the page of the given entry. That page is
+        // then kept with its state, and any pages pushed on top of it are closed. Returns false
+        // when the entry's page still has to be created.
+        private bool TryReturnToOpenPage(MasterDetailPageMenuItem pageMenuItem)
+        {
+            var navigationPage = MasterDetailPage.Detail as NavigationPage;
+            if (navigationPage == null)
+                return false;
+
+            var stack = navigationPage.Navigation.NavigationStack;
+            if (stack.Count == 0 || stack[0].GetType() != pageMenuItem.TargetType)
+                return false;
+
+            // The entry's title may have changed since the page was created.
+            stack[0].Title = pageMenuItem.Title;
+
+            if (stack.Count > 1)
+                navigationPage.PopToRootAsync();
+
+            return true;
+        }
 
         public void Refresh()
         {
